When a subgroup is taken out of a template's list, the subgroups below it keep naming it as their parent, so they point at something that no longer exists and lose their place in the hierarchy. A template should offer a way to remove one subgroup while those directly below it move up to its parent, or become top-level if there is none. Clone should keep working as it does now.

SubGroups is a plain list, and the storable attribute on it sets DeleteRemovedChildren, so a subgroup dropped from the list is removed from storage too. The hierarchy between subgroups does not live in the list, though. Each subgroup carries ParentPositionSubGroupHashcode, and the object link ParentPositionSubGroup is resolved by looking that hashcode up among the template's subgroups, as the end of Clone does. Dropping an entry from the list touches neither field on the subgroups below it.

Take three subgroups: "a" at the top, "b" with parent "a", and "c" with parent "b". Calling SubGroups.Remove on "b" today leaves "c" with the parent hashcode "b", which no remaining entry has. The next lookup of that kind yields null, so "c" ends up without a parent although "a" is still there. SubGroupController resolves parents with the same sort of lookup, so the lost level probably shows up there as well. With the new RemoveSubGroup, "c" gets the hashcode "a" and a link to that subgroup. Removing "a" from the full set instead gives "b" a null hashcode and a null link, while "c" still sits under "b".

I put this on the template because a single subgroup does not know its siblings, and the template owns the list. Turning SubGroups into a collection that reacts to removal would be more automatic, but callers add to it and assign whole lists to it, and the storing layer presumably expects a List, so I leave the property alone and only extend its summary. Deleting the whole branch below a removed subgroup is the other option, but it discards entries nobody asked to lose.

Some cases need care. If the removed subgroup's parent is not in the list, its hashcode must not be handed down, or the children would dangle again, so I take the hashcode from the parent actually found. That also covers a subgroup naming itself as parent, since it is already out of the list when I search. Should two subgroups name each other, the survivor would become its own parent, so I make it top-level instead. An empty hashcode on either side means no link, and I must not match on it, otherwise every top-level subgroup could count as a child. A subgroup that is not in the list gives false and changes nothing.

Tests should pin down the middle and top removals above, a parent missing from the template, the mutual-parent case, and the false result with all links intact. The new method matches children by hashcode only, so a child holding just the object link would be missed; whether that can occur depends on the subgroup class and still has to be checked. SubGroupTemplateHandler works on its own copy of the list and assigns it back, so it gains nothing until it calls the new method.

@@ -40,7 +40,8 @@
 		#region Default Properties
         /// <summary>
         /// Subgroups live in subgrouptemplatesubgroups; with DeleteRemovedChildren, subgroups
-        /// dropped from the list are removed as well.
+        /// dropped from the list are removed as well. Dropping one directly leaves the subgroups
+        /// below it pointing at its hashcode; RemoveSubGroup moves them up instead.
         /// </summary>
         [IxriNo.Core.Storing.Attributes.StorableProperty(CollectionType = Core.Storing.Attributes.StorableProperty.CollectionDataType.ListObject, TableName = "subgrouptemplatesubgroups", DeleteRemovedChildren = true)]
         public List<SubGroupTemplateSubGroup> SubGroups { get; set; } = new List<SubGroupTemplateSubGroup>();
@@ -100,6 +101,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes a subgroup from this template. Subgroups directly below it move up to its
+		/// parent, or become top-level when that parent is not part of this template.
+		/// </summary>
+		/// <returns>False when the subgroup is not in the list; nothing changes then.</returns>
+		public bool RemoveSubGroup(SubGroupTemplateSubGroup subGroup)
+		{
+			if (!SubGroups.Remove(subGroup))
+			{
+				return false;
+			}
+			// Without a hashcode no other subgroup can point to the removed one.
+			if (string.IsNullOrEmpty(subGroup.Hashcode))
+			{
+				return true;
+			}
+			SubGroupTemplateSubGroup newParent = null;
+			if (!string.IsNullOrEmpty(subGroup.ParentPositionSubGroupHashcode))
+			{
+				newParent = SubGroups.FirstOrDefault(sg => sg.Hashcode == subGroup.ParentPositionSubGroupHashcode);
+			}
+			foreach (SubGroupTemplateSubGroup child in SubGroups.Where(sg => sg.ParentPositionSubGroupHashcode == subGroup.Hashcode).ToList())
+			{
+				// Two subgroups naming each other as parent must not leave one as its own parent.
+				var childParent = child == newParent ? null : newParent;
+				child.ParentPositionSubGroupHashcode = childParent?.Hashcode;
+				child.ParentPositionSubGroup = childParent;
+			}
+			return true;
+		}
+
 		public override string ToString()
 		{
 			return Name;
